Level ids are parsed too loosely, so malformed ids are treated as real levels. An id like "LVL_abc" reads as number 0, and IsLevelLocked then reports it as unlocked. It also gets "LVL_0001" as its next level. Ids like "LVL_LVL_0003", "LVL_ 12" or "LVL_-3" parse to 3, 12 and -3. Progression should only recognise ids made of the prefix followed by digits that form a number of at least one. Anything else should count as locked, have no next level and read as number 0. The existing error message should still be logged.

Everything this manager decides about progression depends on turning an id into a number. That happens in GetLevelIdNumber. It checks that the id starts with "LVL_", then calls Replace to remove every occurrence of the prefix, then passes whatever is left to int.Parse inside a try/catch. If the remainder is empty the result is 0. If int.Parse throws, the error "Level Id format is not correct" is logged, the exception is logged, and the result is also 0. So 0 stands for "not a level id", but no caller treats it that way.

The damage shows up in IsLevelLocked. Its early return of true covers only a null or empty id. Every other id gets a number, and the level counts as locked only when that number exceeds the highest unlocked number or the TopLevel number. For "LVL_abc" the number is 0. The maximum computed by GetMaxLevelUnlocked starts at 0 and only grows, and TopLevel is a real level, so 0 exceeds neither limit and IsLevelLocked("LVL_abc") returns false. A map node or UI element carrying a broken id is therefore treated as playable. MapBase uses IsLevelLocked directly on its LevelId, so this matters in practice.

GetNextLevelIdTo has the same flaw. It rejects only null or empty ids, then computes 0 + 1 = 1. With an app config present and a TopLevel of at least 1, "LVL_abc" maps to "LVL_0001". Leaving a broken level would silently send the player back to the first level. The end-of-level screen probably uses a non-null next id to decide whether to offer a "next" button, so that button would appear too.

Parsing is also too generous. Because Replace strips every occurrence of the prefix, "LVL_LVL_0003" becomes "0003" and reads as 3. int.Parse with default styles accepts surrounding whitespace and a leading sign, so "LVL_ 12" gives 12 and "LVL_-3" gives -3. None of these is an id that LEVEL_NAME_FORMAT could produce. For numbers of zero or more, the format only ever writes the prefix followed by digits.

What I want is one strict definition of a level id, applied everywhere. A valid id is the prefix at the start, followed by a non-empty run of ASCII digits that fits in an int, with a number of at least one. I'll introduce FIRST_LEVEL_NUMBER = 1 for that lower bound. GetFirstLevelId and the downward loop in GetLastUnlockedLevel will use it too. The loop's condition changes from levelNumber > 0 to levelNumber >= FIRST_LEVEL_NUMBER, which is the same bound for integers.

Parsing splits into two small protected static helpers. GetLevelIdNumberString returns what follows the leading prefix, using Substring of the prefix length instead of Replace, or an empty string for null, empty or unprefixed ids. TryParseLevelIdNumber rejects anything containing a character outside '0' to '9' and then calls int.TryParse. After the digit check, the only way that can still fail is a number too large for an int. I check characters myself rather than relying on char.IsDigit, because char.IsDigit accepts digits from other scripts that the format never produces. I also don't rely on a particular NumberStyles, because a plain ASCII digit loop is easier to read here.

On top of these sits a public virtual IsValidLevelId. It returns true only when the remainder parses and is at least FIRST_LEVEL_NUMBER, and it never logs. Making it public lets map and UI code ask the same question. Making it silent matters because IsLevelLocked runs inside the loop of GetLastUnlockedLevel for every level down from TopLevel, and a logging validity check would flood the console.

GetLevelIdNumber keeps its contract: the number for a valid id, and 0 otherwise. Null, empty or unprefixed ids still give 0 without a log, as now. A non-empty remainder that fails the strict parse logs the same error text as before and yields 0. Since TryParseLevelIdNumber writes to the out variable even on failure, the result is reset to 0 explicitly. The one visible difference is that Debug.LogException no longer follows the error, because no exception is thrown any more. The message itself, which is what someone searching logs would look for, stays identical. "LVL_0000" still parses silently to 0, as it does today. It is well formed but is not a playable level, and only IsValidLevelId draws that line.

IsLevelLocked replaces its empty-id check with !IsValidLevelId. Empty ids stay locked, and malformed ids and ids numbered below one join them. Valid ids then go through the same two comparisons as before, so normal progression is untouched. GetNextLevelIdTo replaces its empty check with IsValidLevelId, so invalid ids return null. The AppConfig null check and the comparison against TopLevel stay as they are.

I considered leaving GetLevelIdNumber as it is and only guarding the two callers. That would leave "LVL_LVL_0003" and "LVL_-3" reading as numbers, and those are exactly the ids that slip past a simple "is the number 0" test. I also considered making GetLevelIdNumber return -1 for invalid ids. Its results go straight into titles like "Level " plus the number, and into the scan in GetMaxLevelUnlocked, which relies on invalid entries contributing 0. Changing that sentinel would ripple into code I don't want to touch.

Some examples. IsLevelLocked("LVL_0004") with four or more levels unlocked and TopLevel "LVL_0020" returns false both now and after. IsLevelLocked("LVL_abc") returns false now, with an error logged, and true afterwards, without logging. GetNextLevelIdTo("LVL_abc") returns "LVL_0001" now and null afterwards. GetNextLevelIdTo("LVL_0020") with that TopLevel returns null in both cases. GetLevelIdNumber("LVL_LVL_0003") gives 3 now and 0 plus the format error afterwards. GetLevelIdNumber("LVL_-3") gives -3 now and 0 plus the error afterwards.

Some edge cases follow from this. A saved player level with a malformed id already contributes 0 in GetMaxLevelUnlocked's scan. It still does, except that "LVL_LVL_0009" in a save no longer counts as 9. Saves are written with ids from LEVEL_NAME_FORMAT, so that should not happen in real data, and the stored format does not change. A number with more than four digits such as "LVL_12345" is still valid, matching the existing note on the format constant. Ten or more digits that overflow an int are rejected and logged, as the overflow exception is today. If TopLevel itself is malformed, its number is 0 as before, IsLevelLocked treats every level as above the top, and GetLastUnlockedLevel's loop does not run, which is the current behaviour.

The GetNextLevelIdNumber and GetLevelIdFromNumber signatures stay as they are, since callers rely on them. The class header comment gains a sentence saying that ids not following the pattern count as locked and have no next level. The doc comments on GetLevelIdNumber and IsLevelLocked are rewritten, because the old wording about unprefixed ids and "an empty id counts as locked" would otherwise be incomplete.

Tests should pin down the following. IsLevelLocked("LVL_0004") still returns false as the existing test expects. IsLevelLocked returns true for "LVL_abc", "LVL_0000", "LVL_-3", "LVL_ 12" and "LVL_LVL_0003". GetNextLevelIdTo returns null for those ids and still returns "LVL_0002" for "LVL_0001" when TopLevel is at least two. GetLevelIdNumber gives 12 for "LVL_0012" and 0 for the malformed cases. IsValidLevelId accepts "LVL_0001" and "LVL_12345" and rejects "LVL_0000" and "LVL_".

@@ -2,7 +2,8 @@
  * Game-specific level manager that names levels "LVL_" plus a four-digit number and works out
  * progression from those numbers. It finds the next level, the highest unlocked level from the
  * player's saved levels, and whether a level is locked against both that number and the configured
- * TopLevel. Its Instance property replaces a plain LevelManager at runtime by adding this
+ * TopLevel. Ids that do not follow that pattern exactly count as locked and have no next level.
+ * Its Instance property replaces a plain LevelManager at runtime by adding this
  * component to the same GameObject, carrying over the loaded level list and disabling the old
  * component. Loaded lists use Ben10LevelListData, which leads on to the Ben10 level, setting and
  * win condition data.
@@ -22,6 +23,10 @@
         /// more digits.
         /// </summary>
         protected const string LEVEL_NAME_FORMAT = LEVEL_NAME_PREFIX + "{0:D4}";
+        /// <summary>
+        /// Number of the first level. Ids whose number is below it do not name a playable level.
+        /// </summary>
+        protected const int FIRST_LEVEL_NUMBER = 1;
         public static new Ben10LevelManager Instance
         {
             get
@@ -56,7 +61,9 @@
         {
             string nextLevelId = null;
 
-            if (!String.IsNullOrEmpty(levelId))
+            // Only a well formed id with a number of at least one has a next level; malformed ids
+            // such as "LVL_abc" or "LVL_0000" give null instead of pointing at the first level.
+            if (IsValidLevelId(levelId))
             {
                 int nextLevelIdNumber = GetNextLevelIdNumber(levelId);
                 // Without an app config no next id is produced; otherwise the next number must not
@@ -85,38 +92,73 @@
         }
 
         /// <summary>
-        /// Parses only ids that start with the prefix, so "LVL_0012" gives 12. Null, empty or
-        /// unprefixed ids give 0, and a non-numeric remainder logs an error and also gives 0.
+        /// Parses only ids made of the prefix followed by decimal digits, so "LVL_0012" gives 12.
+        /// Null, empty or unprefixed ids give 0, and any other remainder, such as "LVL_abc",
+        /// "LVL_-3" or "LVL_LVL_0003", logs an error and also gives 0.
         /// </summary>
         public virtual int GetLevelIdNumber(string levelId)
         {
             int levelIdNumber = 0;
-            
-            if (!String.IsNullOrEmpty(levelId))
-            {
-                string levelIdNumberStr = String.Empty;
-                if (levelId.StartsWith(LEVEL_NAME_PREFIX))
-                {
-                    // Replace removes every occurrence of the prefix, not only the leading one.
-                    levelIdNumberStr = levelId.Replace(LEVEL_NAME_PREFIX, String.Empty);
-                }
-
-                if (!String.IsNullOrEmpty(levelIdNumberStr))
-                {
-                    try
-                    {
-                        levelIdNumber = int.Parse(levelIdNumberStr);
-                    }
-                    catch(Exception e)
-                    {
-                        Debug.LogError("[Ben10LevelManager] Level Id format is not correct: " + levelId);
-                        Debug.LogException(e);
-                    }
-                }
-                
+
+            string levelIdNumberStr = GetLevelIdNumberString(levelId);
+            if (!String.IsNullOrEmpty(levelIdNumberStr) && !TryParseLevelIdNumber(levelIdNumberStr, out levelIdNumber))
+            {
+                levelIdNumber = 0;
+                Debug.LogError("[Ben10LevelManager] Level Id format is not correct: " + levelId);
             }
 
             return levelIdNumber;
+        }
+
+        /// <summary>
+        /// True only for an id made of the prefix and decimal digits whose number is at least the
+        /// first level number, so "LVL_0001" is valid while "LVL_0000", "LVL_abc" and "LVL_ 12"
+        /// are not. Never logs.
+        /// </summary>
+        public virtual bool IsValidLevelId(string levelId)
+        {
+            int levelIdNumber;
+            string levelIdNumberStr = GetLevelIdNumberString(levelId);
+            return !String.IsNullOrEmpty(levelIdNumberStr) && TryParseLevelIdNumber(levelIdNumberStr, out levelIdNumber) && levelIdNumber >= FIRST_LEVEL_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns what follows the leading prefix, or an empty string when the id is null, empty
+        /// or unprefixed. Only the leading prefix is stripped.
+        /// </summary>
+        protected static string GetLevelIdNumberString(string levelId)
+        {
+            string levelIdNumberStr = String.Empty;
+            if (!String.IsNullOrEmpty(levelId) && levelId.StartsWith(LEVEL_NAME_PREFIX))
+            {
+                levelIdNumberStr = levelId.Substring(LEVEL_NAME_PREFIX.Length);
+            }
+
+            return levelIdNumberStr;
+        }
+
+        /// <summary>
+        /// Accepts only ASCII digits, so signs, spaces and nested prefixes are rejected instead of
+        /// being read the way int.Parse would read them.
+        /// </summary>
+        protected static bool TryParseLevelIdNumber(string levelIdNumberStr, out int levelIdNumber)
+        {
+            levelIdNumber = 0;
+            if (String.IsNullOrEmpty(levelIdNumberStr))
+            {
+                return false;
+            }
+
+            foreach (char c in levelIdNumberStr)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only digits remain, so the parse fails only for numbers too large for an int.
+            return int.TryParse(levelIdNumberStr, out levelIdNumber);
         }
 
         public virtual int GetNextLevelIdNumber(string levelId)
@@ -137,7 +179,7 @@
 
         public virtual string GetFirstLevelId()
         {
-            string firstLevelId = GetLevelIdFromNumber(1);
+            string firstLevelId = GetLevelIdFromNumber(FIRST_LEVEL_NUMBER);
             return firstLevelId;
         }
 
@@ -148,13 +190,15 @@
         }
 
         /// <summary>
-        /// Takes a full level id despite the parameter name. An empty id counts as locked;
-        /// otherwise a level is locked when its number exceeds either the highest unlocked number
-        /// or the TopLevel number.
+        /// Takes a full level id despite the parameter name. An empty or malformed id, or one whose
+        /// number is below the first level, counts as locked; otherwise a level is locked when its
+        /// number exceeds either the highest unlocked number or the TopLevel number.
         /// </summary>
         public virtual bool IsLevelLocked(string levelIdNumber)
         {
-            if (String.IsNullOrEmpty(levelIdNumber))
+            // A malformed id would parse to 0, which never exceeds either limit, so it has to be
+            // rejected here to stay locked.
+            if (!IsValidLevelId(levelIdNumber))
             {
                 return true;
             }
@@ -215,7 +259,7 @@
 
 
             int topMapLevelNumber = GetLevelIdNumber(Ben10ConfigManager.Instance.AppConfig.TopLevel);
-            for (int levelNumber = topMapLevelNumber; levelNumber > 0; levelNumber--)
+            for (int levelNumber = topMapLevelNumber; levelNumber >= FIRST_LEVEL_NUMBER; levelNumber--)
             {
                 string levelId = GetLevelIdFromNumber(levelNumber);
                 if (!IsLevelLocked(levelId))
